When a counter is restarted with a new amount, only the length of the count itself can be tuned in the inspector. How large the text grows, how fast it grows and shrinks, and how long it rests before and after counting are fixed. Let each counter set these for itself, so screens can use a calmer or quicker effect. Counters nobody touches must look and time exactly as now.

SetCountAndRestart builds a sequence from the delay, a scale up to 1.15 over 0.3 seconds, a 0.5 second interval, the count over time, a one second interval and a scale back to 1 over 0.3 seconds. Of these, only delay and time can be varied. Everything else is a literal in the chain, and the summary on time says as much. With delay 0 and time 0.5 the whole run takes 2.6 seconds, and 2.1 of those cannot be changed. Lowering time to 0.1 still leaves a run of 2.2 seconds, so the one setting on offer barely helps anyone who wants a snappy counter.

The battle result screen drives several of these counters, for money, points, experience and mastering, and starts the money one with a delay of 2.5, which makes that run 5.1 seconds. Such counters probably deserve different weight on screen, so the setting belongs to each component. I prefer public fields beside time and IsPercent over more optional parameters on SetCountAndRestart: the delay is about when a particular call starts, while the size and rhythm of the effect are a matter of look, and a designer should be able to adjust them without touching the calling code. It also leaves the method signature alone. Stretching the scale steps and pauses in proportion to time would need no new fields, but it would silently alter every counter whose time is already different from 0.5.

I add four values: CountScale, ScaleTime, PauseBeforeCount and PauseAfterCount, defaulting to 1.15, 0.3, 0.5 and 1. Unity keeps a field's initialiser when a saved component has no entry for it, so existing scenes and prefabs pick up those defaults and still run 2.6 seconds plus delay. A counter set to a ScaleTime of 0.1 and pauses of 0.1 and 0.2, with time still 0.5, finishes in 1.0 second instead. One ScaleTime serves both directions because both use 0.3 today, and the return target stays 1, the normal size of the text.

A CountScale of 1 gives a counter that does not grow, though the two scale steps still take their time unless ScaleTime is also 0; I say so in its summary. Zero pauses are harmless, since an interval of zero is already what the default delay produces. I do not clamp negative values, as time has no such guard either. The fields are read while the sequence is being built, so changing one during a run affects only the next restart. Two comments stop being true and need rewording: the claim that the other lengths are fixed, and the 2.6 second example, which now depends on all the default timings.

A test should pin the defaults first: delay 0 completes at 2.6 seconds, with the text reaching 1.15 on the way. A second case with the shorter values should complete at 1.0 second and end at scale 1. A zero ScaleTime is worth a check in play mode as well, to confirm that DOTween applies both scale steps at once inside a sequence.

@@ -15,12 +15,30 @@
 public class CounterSwitch : MonoBehaviour
 {
     /// <summary>
-    /// Seconds for the counting tween only; the scale steps and pauses keep fixed lengths.
+    /// Seconds for the counting tween only; the scale steps and pauses have their own fields below.
     /// </summary>
     public float time = 0.5f;
     public bool IsPercent;
 
     /// <summary>
+    /// Scale the text grows to before SetCountAndRestart counts. With 1 the text keeps its size,
+    /// but both scale steps still last ScaleTime.
+    /// </summary>
+    public float CountScale = 1.15f;
+    /// <summary>
+    /// Seconds for scaling up, and again for scaling back to 1.
+    /// </summary>
+    public float ScaleTime = 0.3f;
+    /// <summary>
+    /// Seconds between the end of scaling up and the start of the count.
+    /// </summary>
+    public float PauseBeforeCount = 0.5f;
+    /// <summary>
+    /// Seconds between the end of the count and the start of scaling back.
+    /// </summary>
+    public float PauseAfterCount = 1f;
+
+    /// <summary>
     /// Target value that the count tweens toward.
     /// </summary>
     [HideInInspector]
@@ -56,8 +74,8 @@
     }
 
     /// <summary>
-    /// Example: currentValue 100 and addValue 50 count 100 to 150; with default time the sequence
-    /// runs delay plus 2.6 seconds.
+    /// Example: currentValue 100 and addValue 50 count 100 to 150; with the default timing fields
+    /// the sequence runs delay plus 2.6 seconds.
     /// </summary>
     public void SetCountAndRestart(float currentValue, float addValue, float delay = 0, System.Action complete = null)
     {
@@ -79,11 +97,11 @@
         // SetAutoKill(false) keeps the finished sequence in _floatSequence until a later Kill.
         // SetUpdate(true) uses unscaled time, so it plays while Time.timeScale is 0.
         _floatSequence.AppendInterval(delay)
-            .Append(_componentText.transform.DOScale(1.15f, 0.3f))
-            .AppendInterval(0.5f)
+            .Append(_componentText.transform.DOScale(CountScale, ScaleTime))
+            .AppendInterval(PauseBeforeCount)
             .Append(DOVirtual.Float(CurrentResourses, CountResourses, time, SetText))
-            .AppendInterval(1)
-            .Append(_componentText.transform.DOScale(1, 0.3f))
+            .AppendInterval(PauseAfterCount)
+            .Append(_componentText.transform.DOScale(1, ScaleTime))
             .OnComplete(() =>
             {
                 if (complete != null)
